Once an equipped mark has been given our corner art, there is no way back. The restyle overwrites the slot's own look without keeping it, so switching the custom mark off means rebuilding the slot. Callers should be able to return a mark to the look it had before its first restyle: image settings, placement and, if it started out below the icon, drawing below the icon again. A mark that was never restyled must be left alone, and restyling a returned mark must work as before. Existing callers must see no difference.

Dress is a one-way operation today. When the mark's sprite is not yet corners, it assigns corners, sets the type to Simple and turns preserveAspect off, and nothing records what was there before. After that first call the slot's own values exist nowhere that this class can reach. Any setting that wants the game's own mark back without rebuilding the slot has nothing to work with.

The values have to be recorded at the last moment they are still intact, which is just before eq.sprite = corners inside the restyle branch. Recording there costs nothing on ordinary updates, because that branch is skipped while the sprite is already corners. The counterpart, Undress, takes the mark and the icon and writes the recorded values back. Dress keeps its signature, so the hotbar and the inventory skin, which both call it with three arguments, compile and behave as they do now.

The existing comment says that the branch runs again if the game resets the sprite, and this is the main trap. Suppose a mark starts with type Sliced and preserveAspect true. The first Dress records those values and sets Simple and false. If the game then resets only the sprite, the second Dress enters the branch with type Simple, and recording again would store our own styling as the slot's look. So I record only when the table has no entry for that mark. In this example the present lines leave the mark at Simple and false for good, while Undress brings back Sliced and true even after the reset.

For storage I prefer a ConditionalWeakTable keyed by the Image over a plain Dictionary. Slots probably come and go as the interface is rebuilt, and a static dictionary would keep every old Image wrapper and its recorded look alive until someone cleaned it up. The weak table lets an entry go with its key. A helper component on the mark would also work, but it would add something to the game's own objects merely to hold a few values.

For the rectangle I record anchoredPosition and sizeDelta rather than offsetMin and offsetMax. The offsets are derived from the pivot, so restoring them correctly would depend on the pivot being written first. Position and size are stored independently of the pivot, which makes the order of the assignments irrelevant. Anchors, pivot, scale and rotation are recorded alongside them, as are colour, material and raycastTarget.

Drawing order matters as much as the sprite. If the slot's own mark is a filled backdrop, restoring it above the icon would hide the item. I therefore record whether the mark sat below the icon under the same parent. With the mark at sibling index 1 and the icon at 2, that flag is true. If the mark is at 3 and the icon at 2 when Undress runs, the mark takes index 2 and the icon moves up to 3. I do not restore the absolute index, because other children may have been added since. The "magicItem" overlay is not moved by Undress. When the hotbar passes a null icon, the flag stays false at recording, and a null icon at Undress skips the move, so the order is left as it is.

Undress drops the entry before it writes the values back, so a later Dress records the look afresh and restyles normally. A null mark, or one without an entry, returns at once. That includes a copy cloned from an already dressed mark, since the copy carries our sprite but has no record of its own. A caller that wants the stock look to last must also stop calling Dress on that mark, because the next call would restyle it.

A test should dress a Sliced mark placed below its icon, undress it, and compare every recorded property and the order relative to the icon. It should repeat this with the sprite replaced between two Dress calls, to pin down that only the first look is kept. It should also check that Undress on an untouched mark changes nothing, and that dressing again after Undress brings the corner sprite back.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,23 @@
     internal static class EquippedCorners
     {
         private static UnityEngine.Sprite corners;
+
+        // A mark's look before its first restyle, kept so Undress can put it back.
+        private sealed class StockLook
+        {
+            public UnityEngine.Sprite Sprite;
+            public UnityEngine.UI.Image.Type Type;
+            public Color Color;
+            public Material Material;
+            public bool PreserveAspect, RaycastTarget, UnderIcon;
+            public Vector2 AnchorMin, AnchorMax, Pivot, Position, Size;
+            public Vector3 Scale;
+            public Quaternion Rotation;
+        }
+
+        // Weak keys, so an entry goes away together with its slot.
+        private static readonly ConditionalWeakTable<UnityEngine.UI.Image, StockLook> stock =
+            new ConditionalWeakTable<UnityEngine.UI.Image, StockLook>();
 
         private static UnityEngine.Sprite Corners()
         {
@@ -24,6 +42,9 @@
             // resets the sprite.
             if (eq.sprite != corners)
             {
+                // Only the first look is the slot's own: after a sprite reset the rest is still ours.
+                StockLook known;
+                if (!stock.TryGetValue(eq, out known)) stock.Add(eq, Capture(eq, icon));
                 eq.sprite = corners;
                 eq.type = UnityEngine.UI.Image.Type.Simple;
                 eq.preserveAspect = false;
@@ -56,6 +77,48 @@
         }
 
 
+        private static StockLook Capture(UnityEngine.UI.Image eq, Transform icon)
+        {
+            RectTransform rt = eq.rectTransform;
+            return new StockLook
+            {
+                Sprite = eq.sprite, Type = eq.type, Color = eq.color, Material = eq.material,
+                PreserveAspect = eq.preserveAspect, RaycastTarget = eq.raycastTarget,
+                AnchorMin = rt.anchorMin, AnchorMax = rt.anchorMax, Pivot = rt.pivot,
+                Position = rt.anchoredPosition, Size = rt.sizeDelta,
+                Scale = rt.localScale, Rotation = rt.localRotation,
+                UnderIcon = icon != null && icon.parent == rt.parent
+                    && rt.GetSiblingIndex() < icon.GetSiblingIndex()
+            };
+        }
+
+        // Gives a mark back the look it had before Dress. A mark never dressed is left alone.
+        public static void Undress(UnityEngine.UI.Image eq, Transform icon)
+        {
+            StockLook look;
+            if (eq == null || !stock.TryGetValue(eq, out look)) return;
+            // Forgotten here, so a later Dress records the look afresh.
+            stock.Remove(eq);
+            eq.sprite = look.Sprite;
+            eq.type = look.Type;
+            eq.preserveAspect = look.PreserveAspect;
+            eq.raycastTarget = look.RaycastTarget;
+            eq.color = look.Color;
+            eq.material = look.Material;
+            RectTransform rt = eq.rectTransform;
+            rt.anchorMin = look.AnchorMin;
+            rt.anchorMax = look.AnchorMax;
+            rt.pivot = look.Pivot;
+            rt.anchoredPosition = look.Position;
+            rt.sizeDelta = look.Size;
+            rt.localScale = look.Scale;
+            rt.localRotation = look.Rotation;
+            // Dress leaves the mark above the icon, where the slot's own mark could cover it.
+            if (look.UnderIcon && icon != null && icon.parent == rt.parent
+                && rt.GetSiblingIndex() > icon.GetSiblingIndex())
+                rt.SetSiblingIndex(icon.GetSiblingIndex());
+        }
+
         // Moves the slot's "magicItem" overlay below the icon when it would otherwise draw
         // over it.
         internal static void UnderIcon(Transform parent, Transform icon)
